The 000 header of the EDI Notfis file takes its generation date, its generation time and its sequence code from separate readings of the clock. When the minute or the day turns between them, the header contradicts itself, for instance by pairing yesterday's date with a time just after midnight. All three must describe the same moment. The record is also padded on the assumption that its fields have their exact widths. If they do not, the usual error result should come back instead of a misaligned line. Headers that are correct today must keep their layout and 240-character length.

The header writes three values that are meant to describe one event: the date as ddMMyy, the time as HHmm, and a sequence made of "NOT", the clock as ddMMHHmm, and a final "1". Each comes from its own DateTime.Now, so nothing ties them together. The readings are microseconds apart and almost always agree, which is why the flaw is easy to miss, but the code gives no guarantee.

Take a run that crosses midnight at the end of 2024, with the first reading just before and the other two just after. The present lines write 311224 for the date, 0000 for the time and NOT010100001 for the sequence. Read together, date and time name a moment almost a full day too early, and the sequence belongs to another day than the date beside it. With one reading taken just before midnight the fields become 311224, 2359 and NOT311223591. An ordinary run at 14:07 on 5 March 2025 gives 050325, 1407 and NOT050314071 under both the present and the new lines.

The smallest cure would be a local variable holding the moment. I prefer to pass the moment into a small method, funcAppendGeneration, that writes fields 03 to 05. The three fields then have no other source of time, and a chosen moment can be supplied directly, which is the only practical way to pin down the midnight case. DateTime.Now is still read in the line builder, once, at the point where those fields are written.

The second weakness is the padding. The code appends 145 spaces whatever has been written before, and its comment says that the total of 240 holds when both names are at 35 characters. PadRight guarantees at least 35, but it never shortens anything, so the upper limit rests wholly on funcSubString. That function probably cuts correctly, yet this record has no check of its own. If a name field came out at 40 characters, the data would be 100 long, the line would be 245, and every later field would sit five positions to the right.

Computing the filler as 240 minus the current length looks tempting, but it would be worse here. For the same 40-character field it would produce a line of exactly 240 with the date and time still shifted, so the damage would be harder to spot. The thing to verify is the data part before the filler: 3 for the type, 35 and 35 for the names, 6 for the date, 4 for the time and 12 for the sequence, which makes 95. funcCompleteRecord compares the length with 95 and only then appends the remaining 145 spaces.

When the width is wrong it throws an InvalidOperationException stating the actual and the expected number of positions. The existing catch already turns any exception into an "E" message with code 9999 and passes the exception along, so no new error path is needed. That is the one difference a caller could notice: a malformed header gives an error result and no "LINE" value. A correct header still delivers its StringBuilder under "LINE", as before.

The formatting keeps using the current culture, since the ToString calls gain no culture argument. I leave the sequence alone as well: it still has minute resolution and a fixed final "1", so two headers generated in the same minute still share a code. Changing that would alter a value that a receiving system may rely on, and it is a separate question from the three fields agreeing.

Tests should pin funcAppendGeneration at 23:59 on 31 December and at 00:00 on 1 January, checking all 22 characters under pt-BR. For funcCompleteRecord, 95 characters should grow to 240 with only spaces at the end, while 94 and 100 should throw. Both methods are internal, so whether the test project can reach them still has to be checked. One test through funcGetLineAsync with a short and a long name should confirm a 240-character line, which would also confirm how funcSubString cuts.

@@ -1,8 +1,8 @@
 /*
  * Builds the 000 header record of the EDI Notfis file as one fixed-width line: record type, sender
- * and recipient names, generation date and time, and a sequence code built from the clock. The
- * line is returned under "LINE" for clsEdiNotfis to join with the other records, and any exception
- * becomes an error message instead.
+ * and recipient names, generation date and time, and a sequence code built from that same reading
+ * of the clock. A record off its fixed width is refused. The line is returned under "LINE" for
+ * clsEdiNotfis to join with the other records, and any exception becomes an error message instead.
  */
 using System;
 using System.Text;
@@ -13,6 +13,11 @@
 
 namespace srv.fiscal.io {
     public class clsEdiNotfisLine01_000 : clsAbsEdiObject, intEdiLine {
+        // Data part: 3 type + 35 sender + 35 recipient + 6 date + 4 time + 12 sequence.
+        private const int constDataLength   = 95;
+        // Whole record, with the spaces that follow the data part.
+        private const int constRecordLength = 240;
+
         public async Task<clsReturn> funcGetLineAsync(FilialView pclsFilial, Document pclsDocument, XmlDocument pXmlObject) {
             clsReturn varclsReturnFunc = new clsReturn();
 
@@ -38,20 +43,11 @@
                 string varDestinName        = clsFunction.funcClearSpecialCaracter(pclsDocument.DestinNome);
                 varsbLineContent.Append(clsFunction.funcSubString(varDestinName, 0, 35).PadRight(35, ' '));
 
-                // 03. Data geração do EDI-NOTFIS
-                varsbLineContent.Append(DateTime.Now.ToString("ddMMyy"));
-
-                // 04. Hora geração do EDI-NOTFIS
-                varsbLineContent.Append(DateTime.Now.ToString("HHmm"));
-
-                // 05. Sequencial da resposta
-                varsbLineContent.Append("NOT" + DateTime.Now.ToString("ddMMHHmm") + "1");
+                // 03 a 05. Data, hora e sequencial, todos da mesma leitura do relógio
+                funcAppendGeneration(varsbLineContent, DateTime.Now);
 
                 // OK / COMPLETAR ATÉ TAMANHO DA LINHA
-                varsbLineContent.Append(' ', 145);
-
-                // With both names at 35 characters the record is 240 long: 3 type + 35 + 35 + 6
-                // date + 4 time + 12 sequence ("NOT", eight clock digits, "1") + 145 spaces.
+                funcCompleteRecord(varsbLineContent);
                 varclsReturnFunc.AddValue(new clsValue("LINE", varsbLineContent));
             } catch (Exception ex) {
                 string varMessage = "Não possível gerar o EDI Notfis para o XML " + pclsDocument.Chave;
@@ -60,6 +56,29 @@
 
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Appends fields 03 to 05, so that date, time and sequence always describe one moment.
+        /// </summary>
+        internal static void funcAppendGeneration(StringBuilder psbLineContent, DateTime pGenerated) {
+            // 03. Data geração do EDI-NOTFIS
+            psbLineContent.Append(pGenerated.ToString("ddMMyy"));
+            // 04. Hora geração do EDI-NOTFIS
+            psbLineContent.Append(pGenerated.ToString("HHmm"));
+            // 05. Sequencial da resposta
+            psbLineContent.Append("NOT" + pGenerated.ToString("ddMMHHmm") + "1");
+        }
+
+        /// <summary>
+        /// Fills the record with spaces up to its full length, refusing a data part of the wrong width.
+        /// </summary>
+        internal static void funcCompleteRecord(StringBuilder psbLineContent) {
+            if (psbLineContent.Length != constDataLength) {
+                throw new InvalidOperationException("Registro 000 com " + psbLineContent.Length + " posições de dados, esperado " + constDataLength);
+            }
+            psbLineContent.Append(' ', constRecordLength - constDataLength);
+        }
+
         /// <summary>
         /// Only satisfies the abstract base: it generates nothing and returns an empty result.
         /// </summary>
